Whether a stat row is shown is currently settled by switching its object on, perhaps off again, then reading that state back. Make the decision once per row and apply it once, so hidden rows are no longer briefly activated on refresh. Displayed rows and texts stay the same.

At the top of the loop every row gets SetActive(true). The BattleNormalSkillDamage case may then call SetActive(false), the default case always does, and after the switch the code reads item.obj.activeSelf to decide whether to fill in the text. The scene object is being used as a local variable. The rule for visibility is spread over four spots, and a row that was already hidden is switched on and off again at each refresh, which can trigger enable and disable work on its components for nothing.

I keep the decision in a local bool, visible, which starts true and which only those two cases change. After the switch, a single SetActive(visible) applies it and the same bool guards the text. I considered letting a null ability string mean hidden, but that would tie visibility to whatever ToDamageString returns, and I would have to check that it never gives null. A separate bool says what it means and leaves the formatting cases alone.

With the flag in place, the skill damage case no longer needs its if/else: visible becomes creature.ActiveSkillId >= 1 and the string is formatted either way. For a hidden row that string is simply never assigned to a label, so the extra formatting is harmless. Take ActiveSkillId 0 on a row left hidden by the previous refresh: today it goes on, then off, and activeSelf is false; afterwards it receives one SetActive(false) and no text. With ActiveSkillId 1 and SkillDamage 1.5, both versions show the row with 150%.

The activation still has to come before the text is set, as it does now, so the labels are written on an active row. A test should pin the boundary at ActiveSkillId 0 and 1, and should refresh from a creature without a skill to one with a skill and back, checking that the row reappears with its text and then hides again. A type that falls to default should stay hidden across repeated refreshes.

@@ -120,8 +120,8 @@
             int index = 0;
             foreach ( ItemWiget item in itemList )
             {
-                // Every row is switched on first; a case below may switch it off again.
-                item.obj.SetActive(true);
+                // A row is shown unless a case below decides otherwise.
+                bool visible = true;
 
                 GameStruct.AbilityType type = (GameStruct.AbilityType)(1 + index);
                 string ability = "";
@@ -158,26 +158,22 @@
                     case GameStruct.AbilityType.BattleNormalSkillDamage:
                         // Skill damage is shown only for creatures whose active skill id is at
                         // least 1.
-                        if (creature.ActiveSkillId < 1)
-                        {
-                            item.obj.SetActive(false);
-                        }
-                        else
-                        {
-                            ability = string.Format("{0:N0}%", parameter.SkillDamage * 100d);
-                        }
+                        visible = creature.ActiveSkillId >= 1;
+                        ability = string.Format("{0:N0}%", parameter.SkillDamage * 100d);
                         break;
                     default:
                         // Any ability type without a case here hides its row.
-                        item.obj.SetActive(false);
+                        visible = false;
                         break;
                 }
 
                 // Incremented before the text is set; type was already taken for this row.
                 ++index;
 
+                item.obj.SetActive(visible);
+
                 //오브젝트가 활성화됐을 때만 세팅
-                if (item.obj.activeSelf)
+                if (visible)
                 {
                     // Hidden rows get no text. The label key is TEXT_ABILITY_ plus the enum name,
                     // for example TEXT_ABILITY_BattleArmor.
